Achievements keep being re-marked for as long as their condition holds during a stage. Once a survival score passes the club threshold, every later score gain marks it again. Once total flight time crosses an hour, every frame marks "miles" again, and the same happens for the survival-time achievement. The single-flight energy achievement is re-marked on every pickup after the threshold. Each achievement should be marked once per play session. The session should also remember which achievements it reached, in order, so the end-of-stage screen can list them.

There are three places in GameInstance that decide whether an achievement has been reached: AddScore for "hundredClub", AddEJToProfile for "juicedUp" and "riskyBusiness", and Tick for "miles" and "surviveTime". Each one is a plain threshold test followed by a call to MarkAsAchieved with true, true. Only "juicedUp" tests for the moment of crossing: it compares the profile's collected total before and after the addition. The others test a level. Once the level is met, every later call while it stays met marks the achievement again. The comments in AddScore and Tick already say so ("marked again on every later call", "repeats on each later Tick").

The worst case is Tick. GameDirector calls it with Time.deltaTime, so it runs once per frame. Take a profile that starts the session with mTotalFlightTime at 3500. As soon as mFlightTime reaches 100, the test mTotalFlightTime < 3600 && mFlightTime + mTotalFlightTime >= 3600 is true. It stays true for the rest of the session, because mTotalFlightTime is captured once in ResetStats and never changes. At sixty frames a second, "miles" is marked sixty times a second until the stage ends. "surviveTime" behaves the same way in survival once mFlightTime reaches SurvivalTimeMinutes * 60. I do not know what MarkAsAchieved does with a repeat. Given the two true flags, it probably at least checks for a notification or a post, and it gains nothing from being asked every frame.

AddScore has the same shape on a smaller scale. In survival, once mScore is at or above NAchievementsProfile.SurvivalClub, every kill that calls AddScore marks "hundredClub" again. AddScore also accepts negative values, so the score can dip below the threshold and climb back. The present code would then mark it once more on the climb. "riskyBusiness" is checked against mCredits on every energy pickup. It is also checked once more at the end, because CalculateEndGame calls AddEJToProfile(mBonusCredits) even when the bonus is zero.

The fix I want is a per-session memory of which achievement IDs have already been marked. Every check site goes through one helper that marks an ID only if it is not yet in that memory, then records it. I considered making each check crossing-based, like "juicedUp", by keeping a "before" value. That works for score and energy. For flight time it means keeping the previous mFlightTime, and it still gives the wrong answer in the dip-and-recover case for score, where a second crossing really happens. A set of IDs states the rule directly, once per session, and needs one field instead of a before/after pair per achievement.

An ordered List<string> is a better fit than a HashSet. It keeps the order in which thresholds were reached, which is what an end-of-stage summary would want to show. The list will hold at most five entries, so Contains on it costs nothing worth measuring. System.Collections.Generic is already imported for the Dictionary used in CalculateEndGame, so no new import is needed.

The list must be cleared where the other session state is cleared, in ResetStats, next to mEndGameProcessed. Start calls ResetStats, and GameDirector calls it too, probably on a restart. A restarted session should be able to mark each achievement once again, just as it can be ended and saved again. If the list were cleared anywhere else, a restart would silently suppress achievements the player earns again in the new run.

For readers outside the class I expose the list as a read-only view through AsReadOnly, typed as IList<string>. I also add a small query that asks whether one ID was marked this session. The end-of-stage menu already reads many values from the GameInstance, so it is the natural consumer. The read-only wrapper keeps the menu from adding or removing entries, which would otherwise change what the next check does. No existing getter, field or method changes shape, so everything that reads Score, Credits, PercentKills, BonusCredits and the rest keeps compiling and keeps getting the same values.

The helper takes the NAchievementsProfile the caller already holds. AddScore and Tick fetch achievementsProf from the active player profile up front, as they do today. AddEJToProfile keeps reading activeProfile.AchievementsProfile inline at each call site, just as it does now. That way nothing about when the profile is fetched changes. I give the helper no null guard of its own. Today a missing achievements profile would fail at the MarkAsAchieved call, and it will fail at the same point now. That is not what this change is about.

"juicedUp" keeps its before/after crossing test unchanged. It also goes through the helper, so it lands in the session list like the others. The crossing test already limits it to one call, so for that achievement the only visible difference is that it is now recorded.

The comments that describe repetition become false and need rewording. These are the AddScore note about marking again on every later call, the Tick note that "miles" repeats on each later Tick, the summary on AddEJToProfile about the single-session check, and the CalculateEndGame note that the energy check runs again at the end. The end-of-game check does still run, and it still compares mCredits, which never includes the bonus. It simply cannot mark "riskyBusiness" a second time if a pickup already marked it.

Here is the flight-time case under both versions. A session starts with 3500 profile seconds, and frames take about 0.016 seconds each. Today the first Tick after mFlightTime reaches 100 marks "miles", and so does every Tick after it. Afterwards "miles" is marked on that Tick only; the rest of the session finds it in the list and skips the call. For survival score, say a survival run passes SurvivalClub, loses points to a negative AddScore, then climbs past it again. Today that gives a mark on every call at or above the threshold, including the climb back. Afterwards there is exactly one mark, on the first call that met it.

Some things stay exactly as they are: the conditions themselves, the thresholds, the order of the checks, the profile updates in AddEJToProfile (AddEJGameCollected and AddEJUnused still run first), and the HUD updates. Anything that fired at least once before still fires at least once, on the same call as before. Only the repeats disappear.

A test should drive Tick past an hour of combined flight time and keep ticking. It should assert that "miles" is marked once and appears once in the session list. The same pattern should be repeated for "surviveTime" and for "hundredClub" in survival, including a negative AddScore that drops below the threshold and a later gain that crosses it again. Another case: collect energy past SingleEnerjulesColection, keep collecting, then run EndGameSession, and check that "riskyBusiness" was marked a single time. Finally, calling ResetStats should empty the session list, and the same achievement should then be markable again in the new session.

@@ -66,6 +66,12 @@
     /// </summary>
     private bool mEndGameProcessed = false;
 
+    /// <summary>
+    /// IDs of the achievements marked during this session, in the order their thresholds were
+    /// reached. Each ID is marked at most once per session; ResetStats clears the list.
+    /// </summary>
+    private List<string> mSessionAchievements = new List<string>();
+
     // Getters
     public int Kills { get { return mKills; } }
     public int Score { get { return mScore; } }
@@ -78,6 +84,17 @@
     public int PointsMultiplayer { get { return mPointsMultiplier; } }
     public int PointsMultiplerHighest { get { return mPointsMultiplierHighest; } }
 
+    /// <summary>
+    /// Read-only view of the achievements marked this session, in the order they were reached,
+    /// for the end-of-stage summary.
+    /// </summary>
+    public IList<string> SessionAchievements { get { return mSessionAchievements.AsReadOnly(); } }
+
+    public bool AchievedThisSession(string achievementID)
+    {
+        return mSessionAchievements.Contains(achievementID);
+    }
+
     // Based on difficulty multiplier
     public int GetCompletionBonus()
     {
@@ -129,6 +146,9 @@
     {
         // Cleared so that a session reset here can be ended and saved again.
         mEndGameProcessed = false;
+
+        // Likewise, a new session may mark each achievement once again.
+        mSessionAchievements.Clear();
 
         mKills = 0;
         mScore = 0;
@@ -274,11 +294,11 @@
 
         //UpdateAchievement: points in Survival Mode
         NAchievementsProfile achievementsProf = NAppProfile.GetInstance().ActivePlayerProfile.AchievementsProfile;
-        // Once the score reaches the threshold, the achievement is marked again on every later
-        // call in survival, not just on the crossing.
+        // Marked on the first call in survival whose score reaches the threshold; later calls in
+        // the same session, even after the score dips and recovers, leave it alone.
         if (StageMode == NStageProfile.NStageMode.NSTAGE_MODE_SURVIVAL && mScore >= NAchievementsProfile.SurvivalClub)
         {
-            achievementsProf.MarkAsAchieved("hundredClub", true, true);
+            MarkSessionAchievement(achievementsProf, "hundredClub");
         }
     }
 
@@ -307,7 +327,8 @@
     /// Credits energy to both the profile's collected and unused totals. The collected-total
     /// achievement fires only on the call whose addition crosses its threshold, found by comparing
     /// the totals before and after. The single-session achievement checks mCredits on every call,
-    /// and that value never includes the bonus.
+    /// and that value never includes the bonus; it is marked only on the first call of the session
+    /// that meets its threshold.
     /// </summary>
     private void AddEJToProfile(int addValue)
     {
@@ -321,11 +342,11 @@
         if (_before < NAchievementsProfile.TotalEnerjulesCollection &&
             _after >= NAchievementsProfile.TotalEnerjulesCollection)
         {
-            activeProfile.AchievementsProfile.MarkAsAchieved("juicedUp", true, true);
+            MarkSessionAchievement(activeProfile.AchievementsProfile, "juicedUp");
         }
         if (mCredits >= NAchievementsProfile.SingleEnerjulesColection)
         {
-            activeProfile.AchievementsProfile.MarkAsAchieved("riskyBusiness", true, true);
+            MarkSessionAchievement(activeProfile.AchievementsProfile, "riskyBusiness");
         }
     }
 
@@ -412,7 +433,7 @@
         }
 
         // Called even when the bonus is zero, so the single-session energy check runs again at the
-        // end.
+        // end; an achievement already marked this session is not marked a second time.
         AddEJToProfile(mBonusCredits);
 
         //Flurry log
@@ -438,15 +459,31 @@
         // Achievements
         NAchievementsProfile achievementsProf = NAppProfile.GetInstance().ActivePlayerProfile.AchievementsProfile;
         // Fires only if the profile had under an hour before this session; for example, 3500 prior
-        // seconds plus 100 flown reach 3600. It repeats on each later Tick of the session.
+        // seconds plus 100 flown reach 3600. It is marked on that Tick only; later Ticks of the
+        // session skip it.
         if (mTotalFlightTime < 3600.0f && mFlightTime + mTotalFlightTime >= 3600.0f)
         {
-            achievementsProf.MarkAsAchieved("miles", true, true);
+            MarkSessionAchievement(achievementsProf, "miles");
         }
         if (StageMode == NStageProfile.NStageMode.NSTAGE_MODE_SURVIVAL &&
             mFlightTime >= NAchievementsProfile.SurvivalTimeMinutes * 60)
         {
-            achievementsProf.MarkAsAchieved("surviveTime", true, true);
-        }
+            MarkSessionAchievement(achievementsProf, "surviveTime");
+        }
+    }
+
+    /// <summary>
+    /// Marks an achievement the first time its threshold is met in this session and records it in
+    /// mSessionAchievements; later calls with the same ID do nothing until ResetStats starts a new
+    /// session.
+    /// </summary>
+    private void MarkSessionAchievement(NAchievementsProfile achievementsProf, string achievementID)
+    {
+        if (mSessionAchievements.Contains(achievementID))
+        {
+            return;
+        }
+        mSessionAchievements.Add(achievementID);
+        achievementsProf.MarkAsAchieved(achievementID, true, true);
     }
 }
